DeviceRegistrationAction takes an array of parameters but refuses it unless it holds exactly one security score assessment event. A device that has been offline and has several events waiting must make a separate call for each.

Let one call carry one or more events, sent in the order given. Sending should stop at the first event the service does not accept, that outcome should be returned, and callers should be able to read how many events were accepted, so they can resend the rest. An empty array stays an error, but its message should say at least one is expected. An element of the wrong type must still be refused before anything is sent. Single-event calls keep their results.

The signature of DeviceRegistrationAction already takes an object array, yet the length check throws an ArgumentException for anything but one element, and the code then casts parameters[0] and posts just that. The array is therefore a wrapper around a single value. A caller with a backlog has to loop outside, and each turn of that loop repeats the whole preparation, including UpdateServerCommunication and the serializer setup on the client.

What I want is for the array to mean what it looks like: a sequence of events to upload. The preparation belongs to the call as a whole, because the path built for the device does not depend on which event is being sent. Only the request and the post belong to the individual event. So the loop goes inside the try block, after the client has been configured, and everything before it stays where it is.

I considered sending the whole sequence in one body. That would change what the service receives, and ExecutePost is called here with SecurityScoreAssessmentEvent as its body type, so the endpoint is probably written for one event per post. One post per event keeps the wire format exactly as it is and only changes how many posts a single call may make. That is the compatible choice, even if it costs one round trip per event.

Each post needs its own RestRequest. Today a single request is created before the try block and handed to ExecutePost once. The wrapper probably attaches the body and the token to the request it is given, so reusing one object for a second event risks carrying over the first event's content. A new request per turn avoids depending on that. The ClientAppVersion header has to go on every one of them, but the installer version cannot sensibly change during a call, so I read it once at the same point as today.

The next question is what to do when an event is not accepted. Carrying on would leave gaps: event two refused, event three accepted, and a single returned status that cannot express it. Stopping at the first status other than 202 keeps a simple invariant, namely that the accepted events are always a prefix of the array. The returned response is then the one that stopped the sequence, or the last 202 when everything went through.

A status alone does not tell the caller where the sequence stopped, so the class needs to expose a count. UploadedEventCount goes up only on a 202, next to the existing success message. With the prefix invariant, a caller can skip that many elements and resend the remainder. I prefer a property over a new response type, since the method returns IServerResponse and the class already publishes ResponseError as state to read after a call. Callers holding only the interface would not see the property; whether the interface should also carry it has to be checked separately.

The count must never be left over from an earlier call. If it were cleared only just before posting, a call refused for an empty token would still show the previous number, and a caller trimming a queue by it would drop events that were never sent. I therefore clear it as the very first statement, ahead of the token check. An ArgumentException raised part-way through the posts leaves the number accepted so far, which is precisely what the caller needs then.

Validation has to cover every element before the first post. If the type check ran inside the upload loop, an array with a good event followed by a string would send the first and then throw, leaving a half-finished upload caused by a programming mistake. A separate pass over the array avoids that. It keeps the exact type comparison and its message, so a subclass is still refused, and a null element still fails on GetType with a NullReferenceException as it does now.

Take an array of three events where the service answers 202 to the first and 400 to the second. Under the present lines nothing is sent: the call throws with "Invalid number of parameters, expected 1 but received 3". Under the new ones the first event is posted and counted, the second is posted and logged as failed, the loop ends, the 400 response is returned and UploadedEventCount reads 1. The third event is never sent, so the caller resends from index one.

With an array of one event answered by 202, the same header, post and success message occur as before and the same response comes back; the only addition is a count of 1. An empty array still throws an ArgumentException, though its text becomes "expected at least 1 but received 0", because the old wording would now be false. That is the one message that changes, and anything matching on its text would notice.

Because a loop body may run zero times as far as the compiler knows, returnResult needs an initial value. I set it to null and say why in a comment: the length check guarantees at least one turn. One limit remains. If a connection breaks after the service has taken an event but before the answer arrives, that event is not counted, and resending it may produce a duplicate. A single-event caller who retries faces the same ambiguity today, so I leave it alone.

Tests should pin the three-event case above with a fake wrapper: two posts, in order, with distinct request objects, the second response returned and a count of 1. Others should cover all events accepted, a wrong type in the last position with no post made, the empty array, and a count of zero after a refused token following a successful call. The single-event case deserves its own test too, since it is the one existing callers rely on. The summary and the opening comment both speak of one event, and the parameter description does not mention events at all, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Sends one security score assessment event to the device service by HTTP POST and turns the
+ * Sends security score assessment events to the device service by HTTP POST and turns the
  * outcome into a server response. The caller passes a bearer token, the device registration data
- * and a one-element parameter array. The method checks these, refreshes the base URI and
+ * and a parameter array of one or more events. The method checks these, refreshes the base URI and
  * certificate verifier from the server communication settings, builds the tenant- and
- * device-specific path, and posts the event through the REST wrapper. The wrapper's status, or a
+ * device-specific path, and posts the events one by one through the REST wrapper, stopping at the
+ * first one that is not accepted. The wrapper's status for the last event posted, or a
  * status mapped from a caught exception, is returned and also kept in ResponseError. Network
  * failures are kept in NetworkConnectivityException until the next attempt.
  */
@@ -45,6 +46,12 @@
         public ServerResponseError ResponseError { get; private set; } = new ServerResponseError
             {StatusCode = (System.Net.HttpStatusCode) 204};
 
+        /// <summary>
+        /// Number of events the service accepted during the latest call of DeviceRegistrationAction.
+        /// Events are sent in order, so the ones still to be sent start at this index.
+        /// </summary>
+        public int UploadedEventCount { get; private set; }
+
         public RestProvider(IRestServiceProviderWrapper restSvcProviderWrapper,
             IServerCommunication serverCommunication, ILogHelper logHelper)
         {
@@ -72,12 +79,13 @@
         }
 
         /// <summary>
-        /// Uploads a security score assessment event.
+        /// Uploads one or more security score assessment events in the order given and stops at the
+        /// first one that is not accepted. UploadedEventCount tells how many were accepted.
         /// </summary>
         /// <param name="bearerToken">The bearer token.</param>
         /// <param name="deviceRegistrationData">The device registration data.</param>
-        /// <param name="parameters">the parameters for the upload</param>
-        /// <returns>The server response.</returns>
+        /// <param name="parameters">the events to upload, at least one</param>
+        /// <returns>The server response for the last event that was sent.</returns>
         /// <exception cref="ArgumentNullException">bearerToken
         /// or
         /// deviceRegistrationData
@@ -89,6 +97,9 @@
         public IServerResponse DeviceRegistrationAction(string bearerToken,
             Common.DataObjects.DeviceRegistrationData deviceRegistrationData, object[] parameters)
         {
+            // Cleared before the checks so that a refused call never shows an earlier call's count.
+            UploadedEventCount = 0;
+
             if (string.IsNullOrWhiteSpace(bearerToken))
             {
                 throw new ArgumentNullException(nameof(bearerToken));
@@ -105,21 +116,22 @@
             }
 
 
-            // Exactly one element is accepted; the type check below compares exact types, so a
-            // subclass of SecurityScoreAssessmentEvent is rejected too.
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException($"Invalid number of parameters, expected 1 but received {parameters.Length}",
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException($"Invalid number of parameters, expected at least 1 but received {parameters.Length}",
                     nameof(parameters));
             }
 
-            if (parameters[0].GetType() != typeof(SecurityScoreAssessmentEvent))
-            {
-                throw new ArgumentException($"Invalid parameter type of {parameters[0].GetType()}", nameof(parameters));
-            }
-
-
-            var newAssessment = (SecurityScoreAssessmentEvent) parameters[0];
+            // All elements are checked before the first post, so a wrong one never leaves a partial
+            // upload. Exact types are compared, so a subclass of SecurityScoreAssessmentEvent is
+            // rejected too.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.GetType() != typeof(SecurityScoreAssessmentEvent))
+                {
+                    throw new ArgumentException($"Invalid parameter type of {parameter.GetType()}", nameof(parameters));
+                }
+            }
 
             UpdateServerCommunication();
 
@@ -138,34 +150,42 @@
 
             _logHelper.LogDebug("Security Score assessment upload - API:  " + apiPath);
 
-            IServerResponse returnResult;
-
-            var request = new RestRequest(apiPath, Method.POST);
+            // Null only until the first post; the length check above guarantees at least one event.
+            IServerResponse returnResult = null;
 
             try
             {
-                request.AddHeader("ClientAppVersion", new RegistryInformation().ApplicationInstallerVersion());
+                var appVersion = new RegistryInformation().ApplicationInstallerVersion();
                 // Cleared so that a network failure from an earlier call is not reported after
                 // this one.
                 NetworkConnectivityException = null;
                 _restSvcProviderWrapper.RestClient.UseSerializer<RestJsonSerializer>();
                 _restSvcProviderWrapper.RestClient.UseJson();
-                _restSvcProviderWrapper.ExecutePost<RestResponse, SecurityScoreAssessmentEvent>(request, newAssessment,
-                    bearerToken);
-                // The status is read from the wrapper's ResponseError after the post, not from the
-                // value that ExecutePost returns.
-                returnResult = _restSvcProviderWrapper.ResponseError;
-
-                // check to see if securly score assessment upload was successful or not
-                if ((int)returnResult.StatusCode == 202)
+                foreach (SecurityScoreAssessmentEvent assessment in parameters)
                 {
-                    //Log that secutiry score assessment went through
-                    _logHelper.LogInfo($"Security Score assessement upload was successful");
-                }
-                else
-                {
-                    //Log that secutiry score assessment failed
-                    _logHelper.LogError($"Security Score assessment upload failed (Http status code = {returnResult.StatusCode})");
+                    // Each event gets its own request, so nothing carries over from the one before.
+                    var request = new RestRequest(apiPath, Method.POST);
+                    request.AddHeader("ClientAppVersion", appVersion);
+                    _restSvcProviderWrapper.ExecutePost<RestResponse, SecurityScoreAssessmentEvent>(request, assessment,
+                        bearerToken);
+                    // The status is read from the wrapper's ResponseError after the post, not from
+                    // the value that ExecutePost returns.
+                    returnResult = _restSvcProviderWrapper.ResponseError;
+
+                    // check to see if securly score assessment upload was successful or not
+                    if ((int)returnResult.StatusCode == 202)
+                    {
+                        UploadedEventCount++;
+                        //Log that secutiry score assessment went through
+                        _logHelper.LogInfo($"Security Score assessement upload was successful");
+                    }
+                    else
+                    {
+                        //Log that secutiry score assessment failed
+                        _logHelper.LogError($"Security Score assessment upload failed (Http status code = {returnResult.StatusCode})");
+                        // Later events are not sent, so the accepted ones are always the first ones.
+                        break;
+                    }
                 }
             }
             catch (ArgumentException)
